The seven observed-discharge column sets in HydroDataBaseView spell out every GetColumn call in full, and several groups are copied between tables. The spring flood start/end/duration trio, the rain flood before/end/raise/fading group, the yearly minimum value/date/note trio and the Year column each appear two to six times. Their comments already warn that an edit to one copy has to be repeated by hand in the others.

Each shared group and each recurring column shape should be defined once, so the copies cannot drift apart. Every table must keep exactly the columns, headers, paths, widths and order it has today.

Each of the seven properties returns a freshly built list of DataGridColumn. Every entry is a full DataGridColumnConstructor.GetColumn call with the column type, the header text from Resource.Text, the path string, a DataGridLength and one of the three minimum width constants. Nothing is shared between the properties. Only the argument values link one table's column to its twin in another table.

That duplication is not hypothetical, and the file's own comments describe it. The QSpringFloodMax getter says its SpringFloodDuration Template column is written out again in FloodAndRain, and that an edit made in one place leaves the other unchanged. The QRainFloodMax getter says its last four columns match FloodAndRain argument for argument. The QMinFullForm getter says its QMomentYearMin, QMomentYearMin_Date and QMomentYearMin_Note columns repeat the last three of QYear. The FloodAndRain getter says outright that a change to one definition has to be repeated in the other by hand. On top of that, the same Year column (SizeToCells, MIN_COLUMN_WIDTH) is typed six times, the Note column shape appears six times, and every monthly column restates the same MIN_MONTH_COLUMN_WIDTH, SizeToCells and trailing false.

The fix is to name these shapes and groups once and let each property compose its list from them. I plan two layers of private builders. The lower layer returns single columns by shape. The year column is fixed. The value column is Text, SizeToHeader and MIN_COLUMN_WIDTH, with header and path supplied. The date column uses MIN_DATE_COLUMN_WIDTH and takes header, path and a DataGridLength, because date columns really do differ in sizing: the two date columns after the spring flood values and QRainFloodMomentMax_Date size to cells, and the rest size to header. The note column always uses the DataGrid_Title_Note header. The month column carries the monthly arguments. The duration column wraps the long Template overload and passes string.Empty in the same two slots as now. The upper layer returns whole groups: the yearly minimum trio, the spring flood period trio and the rain flood period quartet.

An alternative the code itself suggests is to let FloodAndRain read QSpringFloodMax and QRainFloodMax and slice their tails. That would break the guarantee stated in the file header that no property reads another. It would also build and throw away whole extra lists on every read, and it would tie FloodAndRain to the index positions of columns in other tables. Shared group builders keep the properties independent while giving each group a single definition.

I keep the header text as a string parameter in the builders rather than passing the resource key into them. That way each call site still shows its own Resource.Text(Resource.Key…) call, so the mapping from key to path stays readable line by line. It also avoids tying the builder signatures to whatever type the key members have. The minimum width likewise never becomes a parameter. Each builder refers to its constant directly, so I don't have to assume the numeric type GetColumn expects.

Order is the main thing to preserve. A collection initializer cannot splice in a list, so properties whose shared group sits at the end build the leading columns in an initializer and then call AddRange. QYear becomes Year, QYearAverage, its note, QMomentYearMax and its note, followed by the yearly minimum trio, which gives the same eight paths in the same order. QSpringFloodMax keeps Year, the two values with their SizeToCells dates and SpringFloodRunoffDepth, then appends the spring flood period, which gives nine. QRainFloodMax keeps its first seven columns, ending with QRainFlood_Before, then appends the rain flood period, which gives eleven.

QMinFullForm is the one case where a shared group sits in the middle. I build Year and the summer and winter groups in the initializer, append the yearly minimum trio, and then add QMonthYearMinAverage, its DateMonthOnly date, its note, Q30DaysYearMin and its note one by one. That yields 1 + 5 + 5 + 3 + 5 = 19 columns. QMomentYearMin stays at positions 12 to 14 counting from one, exactly where it is now.

FloodAndRain makes a good worked example. Today it yields the paths Year, SpringFloodStart_Date, SpringFloodEnd_Date, SpringFloodDuration, QRainFlood_Before_Date, QRainFlood_End_Date, RainFloodRaiseDuration and RainFloodFadingDuration. It uses SizeToHeader everywhere except Year, and the three durations are Template columns using the CellColor… foreground and tooltip names. After the change it is a one-element initializer holding the year column, followed by the spring group and then the rain group. The result is the same eight paths in the same order, with the same arguments, because the group builders contain exactly the argument values the old lines had.

A second example is QMonth. Today each of its thirteen calls passes SizeToCells, MIN_MONTH_COLUMN_WIDTH and false. After the change each call goes through the month builder with only its header and path, for instance the DataGrid_Title_QMonth_07 text and "QMonth_07". GetColumn therefore receives the identical six arguments. Year is built by the same builder, with the Year header and "Year" path, so it keeps its monthly arguments rather than the ordinary year column's.

Behaviour around reads stays as it is. Every property still returns a new List on each read, and every builder creates new column objects and calls Resource.Text on each invocation. A caller that keeps a list still holds the header texts of that moment. Resource.Text is also called in the same order as before, because initializer items, AddRange and Add all run in list order. No property reads another, so the statement in the file header stays true.

Several comments become false and need mending. QSpringFloodMax no longer has a copy of its duration column elsewhere; its group is shared with FloodAndRain. QRainFloodMax's last four columns now come from the same builder FloodAndRain uses. QMinFullForm's yearly minimum columns no longer repeat QYear, they are the same group. FloodAndRain's warning about repeating edits by hand is now the opposite of the truth. The QMonth comment about keeping the thirteen columns even should now point at the month builder as the single place for those arguments. The QDays remark about the Year column should say it comes from the shared year builder. The QYear getter comment remains accurate, so I leave it alone.

On naming, the class is partial and its other parts define members I have not checked. So I prefix every builder with Observed to keep collisions unlikely, and I put them in their own region after the properties. The builders are instance methods rather than static ones, because I don't want to assume how the width constants are declared. Their summaries are in Russian, matching the existing doc comments.

A test should read each of the seven properties and pin, for every column, the path, the header text, the sizing mode, the minimum width and the column type. It should compare against today's values: eight, thirteen, nine, eleven, nineteen, two and eight columns. It should also check that two reads of the same property return distinct list instances with distinct column objects. That confirms the shared group builders do not hand out the same column instance to two grids. An Avalonia column cannot belong to two DataGrids at once, so this is the failure a cached group would cause.

@@ -41,20 +41,18 @@
                 // their path strings QYearAverage_Note, QMomentYearMax_Note and
                 // QMomentYearMin_Note. That means the header alone does not show which value a
                 // note column belongs to; only the path string does.
-                return new List<DataGridColumn>()
-                {
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Year), "Year", DataGridLength.SizeToCells, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QYearAverage), "QYearAverage", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Note), "QYearAverage_Note", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMomentYearMax), "QMomentYearMax", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Note), "QMomentYearMax_Note", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMomentYearMin), "QMomentYearMin", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Date), "QMomentYearMin_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Note), "QMomentYearMin_Note", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                };
+                List<DataGridColumn> columns = new List<DataGridColumn>()
+                {
+                    ObservedYearColumn(),
+
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QYearAverage), "QYearAverage"),
+                    ObservedNoteColumn("QYearAverage_Note"),
+
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QMomentYearMax), "QMomentYearMax"),
+                    ObservedNoteColumn("QMomentYearMax_Note"),
+                };
+                columns.AddRange(ObservedYearMinColumns());
+                return columns;
             }
         }
         /// <summary>
@@ -70,25 +68,26 @@
             {
                 // Unlike every other list in this file, all thirteen columns here use
                 // MIN_MONTH_COLUMN_WIDTH, size to cells rather than header, and pass an extra
-                // trailing false to GetColumn. Changing one column's arguments without the others
-                // would make the monthly grid uneven. The Year column shares these arguments too,
-                // so it is built differently from the Year columns of the other six tables.
+                // trailing false to GetColumn. ObservedMonthColumn holds those arguments in one
+                // place, so the monthly grid stays even as long as every column goes through it.
+                // The Year column goes through it too, so it is built differently from the Year
+                // columns of the other six tables, which use ObservedYearColumn.
                 return new List<DataGridColumn>()
                 {
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Year), "Year", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_01), "QMonth_01", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_02), "QMonth_02", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_03), "QMonth_03", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_04), "QMonth_04", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_05), "QMonth_05", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_06), "QMonth_06", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_07), "QMonth_07", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_08), "QMonth_08", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_09), "QMonth_09", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_10), "QMonth_10", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_11), "QMonth_11", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonth_12), "QMonth_12", DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_Year), "Year"),
+
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_01), "QMonth_01"),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_02), "QMonth_02"),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_03), "QMonth_03"),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_04), "QMonth_04"),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_05), "QMonth_05"),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_06), "QMonth_06"),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_07), "QMonth_07"),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_08), "QMonth_08"),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_09), "QMonth_09"),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_10), "QMonth_10"),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_11), "QMonth_11"),
+                    ObservedMonthColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonth_12), "QMonth_12"),
                 };
             }
         }
@@ -108,26 +107,22 @@
                 // SpringFloodDuration is built as DataGridColumnType.Template rather than Text and
                 // uses a longer GetColumn overload. That overload takes four extra strings before
                 // the length: CellColorSpringFloodDurationForeground and
-                // CellColorSpringFloodDurationTooltip, each followed by string.Empty. The same
-                // duration column, with the same arguments, is written out again in
-                // ObservedDataTableColumns_FloodAndRain, so an edit made here leaves that copy
-                // unchanged unless it is repeated there.
-                return new List<DataGridColumn>()
-                {
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Year), "Year", DataGridLength.SizeToCells, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QSpringFloodMomentMax), "QSpringFloodMomentMax", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Date), "QSpringFloodMomentMax_Date", DataGridLength.SizeToCells, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QSpringFloodMaxAveragePerDay), "QSpringFloodMaxAveragePerDay", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Date), "QSpringFloodMaxAveragePerDay_Date", DataGridLength.SizeToCells, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_SpringFloodRunoffDepth), "SpringFloodRunoffDepth", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_SpringFloodStart_Date), "SpringFloodStart_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_SpringFloodEnd_Date), "SpringFloodEnd_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Template, Resource.Text(Resource.Key.DataGrid_Title_SpringFloodDuration), "SpringFloodDuration",
-                        "CellColorSpringFloodDurationForeground", string.Empty, "CellColorSpringFloodDurationTooltip", string.Empty,
-                        DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                };
+                // CellColorSpringFloodDurationTooltip, each followed by string.Empty. The start
+                // date, end date and duration come from ObservedSpringFloodPeriodColumns, which
+                // ObservedDataTableColumns_FloodAndRain appends as well, so an edit to that group
+                // reaches both tables.
+                List<DataGridColumn> columns = new List<DataGridColumn>()
+                {
+                    ObservedYearColumn(),
+
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QSpringFloodMomentMax), "QSpringFloodMomentMax"),
+                    ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_Date), "QSpringFloodMomentMax_Date", DataGridLength.SizeToCells),
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QSpringFloodMaxAveragePerDay), "QSpringFloodMaxAveragePerDay"),
+                    ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_Date), "QSpringFloodMaxAveragePerDay_Date", DataGridLength.SizeToCells),
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_SpringFloodRunoffDepth), "SpringFloodRunoffDepth"),
+                };
+                columns.AddRange(ObservedSpringFloodPeriodColumns());
+                return columns;
             }
         }
         /// <summary>
@@ -146,29 +141,23 @@
                 // RainFloodRaiseDuration and RainFloodFadingDuration are both Template columns and
                 // pass the same pair of names, CellColorRainFloodDurationForeground and
                 // CellColorRainFloodDurationTooltip. Renaming either name therefore changes both
-                // columns at once. The last four columns, from QRainFlood_Before_Date on, are
-                // built with the same arguments as the matching columns of
-                // ObservedDataTableColumns_FloodAndRain.
-                return new List<DataGridColumn>()
-                {
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Year), "Year", DataGridLength.SizeToCells, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QRainFloodMomentMax), "QRainFloodMomentMax", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Date), "QRainFloodMomentMax_Date", DataGridLength.SizeToCells, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QRainFloodMaxAveragePerDay), "QRainFloodMaxAveragePerDay", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_RainFloodRunoffDepth), "RainFloodRunoffDepth", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_RainFloodRunoffDepthBefore), "RainFloodRunoffDepth_Before", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QRainFloodBefore), "QRainFlood_Before", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QRainFloodBefore_Date), "QRainFlood_Before_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QRainFlood_End_Date), "QRainFlood_End_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Template, Resource.Text(Resource.Key.DataGrid_Title_RainFloodRaiseDuration), "RainFloodRaiseDuration",
-                        "CellColorRainFloodDurationForeground", string.Empty, "CellColorRainFloodDurationTooltip", string.Empty,
-                        DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Template, Resource.Text(Resource.Key.DataGrid_Title_RainFloodFadingDuration), "RainFloodFadingDuration",
-                        "CellColorRainFloodDurationForeground", string.Empty, "CellColorRainFloodDurationTooltip", string.Empty,
-                        DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                };
+                // columns at once. The last four columns, from QRainFlood_Before_Date on, come
+                // from ObservedRainFloodPeriodColumns, the same group that
+                // ObservedDataTableColumns_FloodAndRain appends.
+                List<DataGridColumn> columns = new List<DataGridColumn>()
+                {
+                    ObservedYearColumn(),
+
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QRainFloodMomentMax), "QRainFloodMomentMax"),
+                    ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_Date), "QRainFloodMomentMax_Date", DataGridLength.SizeToCells),
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QRainFloodMaxAveragePerDay), "QRainFloodMaxAveragePerDay"),
+
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_RainFloodRunoffDepth), "RainFloodRunoffDepth"),
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_RainFloodRunoffDepthBefore), "RainFloodRunoffDepth_Before"),
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QRainFloodBefore), "QRainFlood_Before"),
+                };
+                columns.AddRange(ObservedRainFloodPeriodColumns());
+                return columns;
             }
         }
         /// <summary>
@@ -186,36 +175,33 @@
             {
                 // Columns holding monthly averages use the DataGrid_Title_DateMonthOnly header
                 // instead of DataGrid_Title_Date. The header key is the only argument that
-                // separates the two kinds of date column, since both use SizeToHeader and
-                // MIN_DATE_COLUMN_WIDTH. The QMomentYearMin, QMomentYearMin_Date and
-                // QMomentYearMin_Note columns repeat the last three columns of
-                // ObservedDataTableColumns_QYear argument for argument.
-                return new List<DataGridColumn>()
-                {
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Year), "Year", DataGridLength.SizeToCells, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMomentSummerMin), "QMomentSummerMin", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Date), "QMomentSummerMin_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonthSummerMinAverage), "QMonthSummerMinAverage", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_DateMonthOnly), "QMonthSummerMinAverage_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Q30DaysSummerMin), "Q30DaysSummerMin", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMomentWinterMin), "QMomentWinterMin", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Date), "QMomentWinterMin_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonthWinterMinAverage), "QMonthWinterMinAverage", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_DateMonthOnly), "QMonthWinterMinAverage_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Q30DaysWinterMin), "Q30DaysWinterMin", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMomentYearMin), "QMomentYearMin", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Date), "QMomentYearMin_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Note), "QMomentYearMin_Note", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QMonthYearMinAverage), "QMonthYearMinAverage", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_DateMonthOnly), "QMonthYearMinAverage_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Note), "QMonthYearMinAverage_Note", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Q30DaysYearMin), "Q30DaysYearMin", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Note), "Q30DaysYearMin_Note", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                };
+                // separates the two kinds of date column, since both go through
+                // ObservedDateColumn with SizeToHeader. The QMomentYearMin, QMomentYearMin_Date
+                // and QMomentYearMin_Note columns come from ObservedYearMinColumns, the same group
+                // that closes ObservedDataTableColumns_QYear.
+                List<DataGridColumn> columns = new List<DataGridColumn>()
+                {
+                    ObservedYearColumn(),
+
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QMomentSummerMin), "QMomentSummerMin"),
+                    ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_Date), "QMomentSummerMin_Date", DataGridLength.SizeToHeader),
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonthSummerMinAverage), "QMonthSummerMinAverage"),
+                    ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_DateMonthOnly), "QMonthSummerMinAverage_Date", DataGridLength.SizeToHeader),
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_Q30DaysSummerMin), "Q30DaysSummerMin"),
+
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QMomentWinterMin), "QMomentWinterMin"),
+                    ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_Date), "QMomentWinterMin_Date", DataGridLength.SizeToHeader),
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonthWinterMinAverage), "QMonthWinterMinAverage"),
+                    ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_DateMonthOnly), "QMonthWinterMinAverage_Date", DataGridLength.SizeToHeader),
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_Q30DaysWinterMin), "Q30DaysWinterMin"),
+                };
+                columns.AddRange(ObservedYearMinColumns());
+                columns.Add(ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QMonthYearMinAverage), "QMonthYearMinAverage"));
+                columns.Add(ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_DateMonthOnly), "QMonthYearMinAverage_Date", DataGridLength.SizeToHeader));
+                columns.Add(ObservedNoteColumn("QMonthYearMinAverage_Note"));
+                columns.Add(ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_Q30DaysYearMin), "Q30DaysYearMin"));
+                columns.Add(ObservedNoteColumn("Q30DaysYearMin_Note"));
+                return columns;
             }
         }
         /// <summary>
@@ -227,13 +213,13 @@
             // MIN_COLUMN_WIDTH. Year sizes to cells and QDaysCount sizes to its header.
             get
             {
-                // This Year column uses the same arguments as the Year columns of the QYear,
-                // QSpringFloodMax, QRainFloodMax, QMinFullForm and FloodAndRain lists. Only the
-                // monthly list builds its Year column with other arguments.
+                // This Year column comes from ObservedYearColumn, like the Year columns of the
+                // QYear, QSpringFloodMax, QRainFloodMax, QMinFullForm and FloodAndRain lists. Only
+                // the monthly list builds its Year column with other arguments.
                 return new List<DataGridColumn>()
                 {
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Year), "Year", DataGridLength.SizeToCells, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QDaysCount), "QDaysCount", DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
+                    ObservedYearColumn(),
+                    ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QDaysCount), "QDaysCount"),
                 };
             }
         }
@@ -248,31 +234,106 @@
             // fading durations.
             get
             {
-                // Every column after Year repeats, with identical arguments, a column defined in
-                // another property of this file. The first three match
-                // ObservedDataTableColumns_QSpringFloodMax and the last four match
-                // ObservedDataTableColumns_QRainFloodMax. The arguments are written out again here
-                // rather than taken from those properties, so a change to one definition has to be
-                // repeated in the other by hand.
-                return new List<DataGridColumn>()
-                {
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Year), "Year", DataGridLength.SizeToCells, MIN_COLUMN_WIDTH),
-
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_SpringFloodStart_Date), "SpringFloodStart_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_SpringFloodEnd_Date), "SpringFloodEnd_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Template, Resource.Text(Resource.Key.DataGrid_Title_SpringFloodDuration), "SpringFloodDuration",
-                        "CellColorSpringFloodDurationForeground", string.Empty, "CellColorSpringFloodDurationTooltip", string.Empty,
-                        DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QRainFloodBefore_Date), "QRainFlood_Before_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_QRainFlood_End_Date), "QRainFlood_End_Date", DataGridLength.SizeToHeader, MIN_DATE_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Template, Resource.Text(Resource.Key.DataGrid_Title_RainFloodRaiseDuration), "RainFloodRaiseDuration",
-                        "CellColorRainFloodDurationForeground", string.Empty, "CellColorRainFloodDurationTooltip", string.Empty,
-                        DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                    DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Template, Resource.Text(Resource.Key.DataGrid_Title_RainFloodFadingDuration), "RainFloodFadingDuration",
-                        "CellColorRainFloodDurationForeground", string.Empty, "CellColorRainFloodDurationTooltip", string.Empty,
-                        DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH),
-                };
-            }
+                // Every column after Year is shared with another property of this file. The three
+                // spring flood columns come from ObservedSpringFloodPeriodColumns, which
+                // ObservedDataTableColumns_QSpringFloodMax also appends, and the four rain flood
+                // columns come from ObservedRainFloodPeriodColumns, which
+                // ObservedDataTableColumns_QRainFloodMax also appends. Each group is defined once,
+                // so a change to it reaches both tables.
+                List<DataGridColumn> columns = new List<DataGridColumn>()
+                {
+                    ObservedYearColumn(),
+                };
+                columns.AddRange(ObservedSpringFloodPeriodColumns());
+                columns.AddRange(ObservedRainFloodPeriodColumns());
+                return columns;
+            }
+        }
+
+        #endregion
+
+        #region COLUMN BUILDERS
+
+        /// <summary>
+        /// Колонка года, общая для всех таблиц наблюдённых расходов, кроме таблицы среднемесячного расхода.
+        /// </summary>
+        private DataGridColumn ObservedYearColumn()
+        {
+            return DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Year), "Year", DataGridLength.SizeToCells, MIN_COLUMN_WIDTH);
+        }
+        /// <summary>
+        /// Текстовая колонка значения, ширина по заголовку.
+        /// </summary>
+        private DataGridColumn ObservedValueColumn(string header, string path)
+        {
+            return DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, header, path, DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH);
+        }
+        /// <summary>
+        /// Колонка даты с минимальной шириной колонки даты.
+        /// </summary>
+        private DataGridColumn ObservedDateColumn(string header, string path, DataGridLength width)
+        {
+            return DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, header, path, width, MIN_DATE_COLUMN_WIDTH);
+        }
+        /// <summary>
+        /// Колонка примечания к значению.
+        /// </summary>
+        private DataGridColumn ObservedNoteColumn(string path)
+        {
+            return DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Note), path, DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH);
+        }
+        /// <summary>
+        /// Колонка таблицы среднемесячного расхода воды.
+        /// </summary>
+        private DataGridColumn ObservedMonthColumn(string header, string path)
+        {
+            return DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, header, path, DataGridLength.SizeToCells, MIN_MONTH_COLUMN_WIDTH, false);
+        }
+        /// <summary>
+        /// Шаблонная колонка продолжительности с цветом текста и подсказкой.
+        /// </summary>
+        private DataGridColumn ObservedDurationColumn(string header, string path, string foregroundPath, string tooltipPath)
+        {
+            return DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Template, header, path,
+                foregroundPath, string.Empty, tooltipPath, string.Empty,
+                DataGridLength.SizeToHeader, MIN_COLUMN_WIDTH);
+        }
+        /// <summary>
+        /// Колонки минимального мгновенного годового расхода: значение, дата и примечание.
+        /// </summary>
+        private List<DataGridColumn> ObservedYearMinColumns()
+        {
+            return new List<DataGridColumn>()
+            {
+                ObservedValueColumn(Resource.Text(Resource.Key.DataGrid_Title_QMomentYearMin), "QMomentYearMin"),
+                ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_Date), "QMomentYearMin_Date", DataGridLength.SizeToHeader),
+                ObservedNoteColumn("QMomentYearMin_Note"),
+            };
+        }
+        /// <summary>
+        /// Колонки периода половодья: начало, окончание и продолжительность.
+        /// </summary>
+        private List<DataGridColumn> ObservedSpringFloodPeriodColumns()
+        {
+            return new List<DataGridColumn>()
+            {
+                ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_SpringFloodStart_Date), "SpringFloodStart_Date", DataGridLength.SizeToHeader),
+                ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_SpringFloodEnd_Date), "SpringFloodEnd_Date", DataGridLength.SizeToHeader),
+                ObservedDurationColumn(Resource.Text(Resource.Key.DataGrid_Title_SpringFloodDuration), "SpringFloodDuration", "CellColorSpringFloodDurationForeground", "CellColorSpringFloodDurationTooltip"),
+            };
+        }
+        /// <summary>
+        /// Колонки периода дождевого паводка: даты начала и окончания, продолжительность подъёма и спада.
+        /// </summary>
+        private List<DataGridColumn> ObservedRainFloodPeriodColumns()
+        {
+            return new List<DataGridColumn>()
+            {
+                ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_QRainFloodBefore_Date), "QRainFlood_Before_Date", DataGridLength.SizeToHeader),
+                ObservedDateColumn(Resource.Text(Resource.Key.DataGrid_Title_QRainFlood_End_Date), "QRainFlood_End_Date", DataGridLength.SizeToHeader),
+                ObservedDurationColumn(Resource.Text(Resource.Key.DataGrid_Title_RainFloodRaiseDuration), "RainFloodRaiseDuration", "CellColorRainFloodDurationForeground", "CellColorRainFloodDurationTooltip"),
+                ObservedDurationColumn(Resource.Text(Resource.Key.DataGrid_Title_RainFloodFadingDuration), "RainFloodFadingDuration", "CellColorRainFloodDurationForeground", "CellColorRainFloodDurationTooltip"),
+            };
         }
 
         #endregion
